Each entry in a point of interest's button list has an `id` field, but nothing uses it. Buttons can only be hidden or shown by their position in the list. A scene that hides "the talk option" has to hard-code an index, and that breaks silently as soon as someone reorders or inserts entries in the inspector.

It should be possible to hide and show an entry by its id, and to ask whether an entry with a given id is currently hidden. The generated button objects should also be recognisable by id in the hierarchy. Index-based calls must keep working unchanged.

Right now every `PointOfInterestButton` carries `id`, `displayText`, `image`, `OnClickList` and `hide`, but only the last four are read. `Populate` uses the display text, the sprite and the click events. `UpdateHideStatus` reads `hide` per index. `HideButton(int index)` and `ShowButton(int index)` flip `hide` at a position and refresh. The id is dead data, so anything that wants to hide a specific option must know where it sits in `ButtonList`.

That is fragile for a component that is mostly configured in the inspector. A designer wires another object's UnityEvent to `HideButton` with argument 1, meaning the "Gehen" entry. Later someone inserts an entry at the top. The same persistent call now hides a different button, and nothing complains. The id field looks like it was meant for exactly this addressing, so the natural fix is to give it a job instead of inventing another key.

I want one lookup that turns an id into a position, and the id-based operations built on top of it. I'll make it a public method returning the first matching index, or -1 when nothing matches. It stays useful to code callers who want to combine it with the existing index methods.

Only the first match counts. Ids are not enforced unique, and picking the first keeps the behaviour deterministic. I'll say so in the comment on the field.

A null or empty id never matches. Entries created without an id, as the existing tests construct them with only `displayText`, `OnClickList` and sometimes `image`, would otherwise all "match" an empty lookup. The first of them would get hidden by accident. I check with `string.IsNullOrEmpty`, which is part of the standard library.

The new public methods are `HideButtonById(string)` and `ShowButtonById(string)`. They resolve the index and then call the existing `HideButton` and `ShowButton`, so the flag change and the `UpdateHideStatus` refresh follow exactly the path the index versions take today. That includes raising `OnEveryButtonHidden` and deactivating the object once everything is hidden.

I deliberately use distinct names rather than overloads of `HideButton`. The inspector's event picker lists methods by name, and two same-named single-argument methods would be easy to confuse there. Distinct names also leave every existing call site resolving to the same method it does now.

An unknown id does nothing. It does not throw. These methods are mostly fired from UnityEvents, and an exception there would interrupt the rest of the invocation list, which seems worse than a no-op. The comment states that an unknown id changes nothing.

For querying, `IsButtonHidden(string id)` returns the entry's `hide` flag. It returns false when the id is unknown, which the comment also has to state, because false then means "not known to be hidden" rather than "visible".

The remaining use of the id is naming. `Populate` instantiates every button from the same prefab, so the hierarchy shows a row of identical "(Clone)" names. When an entry has a non-empty id, I rename the instantiated object to that id right after `Instantiate`. Entries without an id keep the default clone name. No caller relies on object names: the index-based code uses `target.GetChild(i)`, and the existing tests read children by position and through text and click helpers. So nothing they observe changes.

Some things stay exactly as they are. `HideButton` and `ShowButton` keep their signatures and bodies. `UpdateHideStatus` is untouched. The order of buttons under `target` and the empty-list early return in `Populate` are also unaffected.

One pre-existing behaviour carries over as-is. Once every entry is hidden, the object deactivates itself, and a later `ShowButton` or `ShowButtonById` re-activates the child but not the point of interest itself. Changing that would be a different decision, so I leave it alone.

The header comment and a short comment on the `id` field need updating to describe the new addressing.

Take the test setup as an example: two entries, "Ansehen" and "Gehen", neither with an id.

With the current lines:
- `HideButton(1)` hides the second child.
- `HideButton(0)` then makes `allHidden` 1 and deactivates the object.

With the new lines:
- Those calls behave identically.
- `HideButtonById("look")` does nothing, because no entry has that id.
- `IndexOfButton("")` returns -1 rather than 0.

Now give the first entry `id = "look"`:
- After `Populate`, child 0 is named "look".
- `HideButtonById("look")` is equivalent to `HideButton(0)`: child 0 becomes inactive and child 1 stays active.
- `IsButtonHidden("look")` returns true.
- `ShowButtonById("look")` reverses the hide.

A test should pin down several things:
- Lookup by id hits the right child even when that entry is not first.
- Duplicate ids resolve to the first entry.
- Empty and unknown ids leave every child's active state and the `allHidden` counter unchanged.
- `IsButtonHidden` reports false for an unknown id.
- Hiding all entries by id still raises `OnEveryButtonHidden` exactly once.

@@ -2,7 +2,8 @@
  * Builds one button per ButtonList entry under target, wiring its click to that entry's events and
  * setting an optional sprite and the label. The hide flags switch the matching child buttons on
  * and off. Once every entry is hidden, it raises OnEveryButtonHidden and deactivates its own
- * object.
+ * object. Entries can be hidden and shown by position or by their id, and each created button
+ * object is named after its entry's id when one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     [System.Serializable]
     public class PointOfInterestButton
     {
+        // Used to address the entry independently of its position. Should be unique within
+        // ButtonList; if it is not, lookups by id resolve to the first matching entry.
         public string id;
         public string displayText;
         public Sprite image;
@@ -38,6 +41,22 @@
         }
     }
     public List<PointOfInterestButton> ButtonList = new List<PointOfInterestButton>();
+
+    // Returns the position of the first entry whose id matches, or -1 if there is none. An empty
+    // id never matches, so entries left without an id can only be addressed by index.
+    public int IndexOfButton(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return -1;
+
+        for (int i = 0; i < ButtonList.Count; i++)
+        {
+            if (ButtonList[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public Transform target;
 
@@ -70,6 +89,11 @@
         for (int i = 0; i < ButtonList.Count; i++)
         {
             GameObject temp = Instantiate(ButtonPrefab, target);
+            if (!string.IsNullOrEmpty(ButtonList[i].id))
+            {
+                // Naming the object after its entry makes it recognisable in the hierarchy.
+                temp.name = ButtonList[i].id;
+            }
             temp.GetComponentInChildren<Button>()?.onClick.AddListener(ButtonList[i].TriggerEvents);
             if (ButtonList[i].image)
             {
@@ -120,6 +144,31 @@
         UpdateHideStatus();
     }
 
+    // The id based variants keep working when entries are reordered in the inspector. An
+    // unknown or empty id changes nothing.
+    public void HideButtonById(string id)
+    {
+        int index = IndexOfButton(id);
+        if (index < 0) return;
+
+        HideButton(index);
+    }
+
+    public void ShowButtonById(string id)
+    {
+        int index = IndexOfButton(id);
+        if (index < 0) return;
+
+        ShowButton(index);
+    }
+
+    // Returns the hide flag of the entry with this id, or false if no entry has it.
+    public bool IsButtonHidden(string id)
+    {
+        int index = IndexOfButton(id);
+        return index >= 0 && ButtonList[index].hide;
+    }
+
 
 
 
